Capturing a plate only switches the page and selection inside the plate's own document. If the user is looking at a different open document, the capture probably runs against the wrong document. Afterwards the user should land back on the document, page and selection they had.

Materialize snapshots three things before capturing: the plate document's active page, the host's active selection, and the events and optimization flags. Inside the try it activates the plate's Page when it differs from that page, selects the plate's shapes, and calls Capture at 600. The finally block puts the page and the selection back. Nothing checks or switches the host's active document. The page snapshot is taken from Document, but the selection snapshot comes from app.ActiveSelectionRange, which belongs to whatever document is in front.

Take an example. The user has document B in front, and the plate lives in document A on page 2, while A's active page is 1. Today Page.Activate switches A internally to page 2, and CreateSelection targets A's shapes, but B probably stays the active document. Capture then works on the wrong window or fails. The finally block restores page 1 in A and reselects B's shapes. With the fix, A is activated before the page switch, and the capture sees A page 2 with the plate's shapes selected. In the finally, A goes back to page 1, B is reactivated, and B's selection is restored. When the plate's document is already active, both new checks compare equal and nothing extra happens.

I record app.ActiveDocument next to the other settings and compare it with Document using object.Equals, the same way the page comparison works. I restore the documents in the finally block in reverse order. The page goes back first, while the plate's document is still in front. Then the user's document is reactivated, so selectionCopy.CreateSelection runs in the document where the snapshot was taken. I considered restoring the selection before the document, but the shapes would then be selected while the wrong document is active. Document reactivation sits inside the inner try, so the events and optimization flags still come back if it throws. I update the comment there to say so.

If the host has no active document, originalDocument is null. The plate's document is then simply activated, and the restore step is skipped. A test should capture a plate from a background document. It should check that the captured pixels match that document's shapes and that the foreground document, its page and its selection are unchanged afterwards.

@@ -23,10 +23,14 @@
             selectionCopy.AddRange(app.ActiveSelectionRange);
             bool eventsEnabled = app.EventsEnabled;
             bool optimization = app.Optimization;
+            // The host may be showing another document; the plate's page can only be captured
+            // once its own document is the active one.
+            object originalDocument = app.ActiveDocument;
             try
             {
                 app.EventsEnabled = false;
                 app.Optimization = true;
+                if (!object.Equals(originalDocument, Document)) document.Activate();
                 if (!object.Equals(originalPage, Page)) ((dynamic)Page).Activate();
                 ((dynamic)Selection).CreateSelection();
                 return Capture(application, 600, true, false, false);
@@ -34,10 +38,13 @@
             finally
             {
                 // The nested finally restores events and optimization even if reactivating the
-                // page or reselecting throws.
+                // page, the document or reselecting throws.
                 try
                 {
                     if (!object.Equals((object)document.ActivePage, originalPage)) ((dynamic)originalPage).Activate();
+                    // The page goes back first while the plate's document is still active; then
+                    // the user's document returns so the snapshot is reselected where it was taken.
+                    if (originalDocument != null && !object.Equals((object)app.ActiveDocument, originalDocument)) ((dynamic)originalDocument).Activate();
                     selectionCopy.CreateSelection();
                 }
                 finally
